When a theme import goes wrong, the summary message only names the file. A locked file, a damaged theme and a file that is no theme at all all look the same, and a theme that loads but cannot be stored gives no hint either. The user can't tell whether to retry, fetch the file again or give up.

Please have the summary say why each failed file failed, right with that file's entry and kept short enough to read. Successful and already existing themes should be reported exactly as they are now, in the same section order.

The import runs in two passes. The first calls Theme.Load for every file name and puts names that throw into invalidFiles. The second stores what loaded through DataProvider.AddAndSaveNewTheme and puts names that throw into errorsThemes. Both places use a bare catch (Exception), so the exception is gone as soon as the file name is recorded. By the time the summary is built, only the names are left.

That loss is the whole cause. The comment in the first catch says as much: any exception marks the file as not being a theme, whatever the cause. A file held open by another program and a text file picked by mistake both land under the NotTheme heading with nothing to tell them apart. For a user who chose several files at once, the first deserves another try and the second doesn't.

I don't want to sort the failures into finer groups. That would mean deciding which exception types Theme.Load and AddAndSaveNewTheme can throw, which I would have to check elsewhere, and it would need new headings in the string resources. The exceptions already carry a message meant for reading, so showing that message with the file answers the question without new resource strings and without guessing at types.

The next choice is where to keep the reason. I could turn both lists into lists of pairs, but errorsThemes is also used to work out which themes were imported, and that Contains check works well on plain names. So the two lists stay as they are, and a dictionary called failureReasons, keyed by file name, is filled in both catch blocks. The order of entries still comes from the lists.

Keying by file name has a small consequence. If the same bad name is passed twice, invalidFiles holds it twice today and the summary lists it twice. That stays so, and both entries show the reason from the later attempt. If a name loads once, fails to load the second time and then also fails to be stored, the storing reason replaces the loading one in both sections. I accept that, since it takes a repeated name and two different failures to get there.

Which message to show matters too. Loading and saving code often wraps the real error, and an outer message such as a general complaint about a document says less than the one inside it. Exception.GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so it suits both cases. The cost is that context in an outer message is dropped, but here the file name and the section heading already supply most of that context.

Messages can also span several lines; argument exceptions on the desktop framework put the parameter name on a second line, for example. Left alone, that second line would sit at the left margin and look like another file in the list. I split the message at carriage returns and line feeds, trim the pieces, drop empty ones and join the rest with single spaces. Spaces inside a line are left alone, because a quoted path may contain them.

For layout, the failing entries print the full name they were given, which is often a long path. Adding the reason after a colon would make very wide lines, and a path on this platform already contains a colon. I put the reason on its own line below the name, indented by four spaces. This keeps names easy to scan down the left edge and needs no translated connecting word. The reason itself comes in whatever language the exception uses, which may differ from the headings around it.

Take C:\themes\c.txt, and suppose Theme.Load throws an exception whose message is "The file is in use." Today the NotTheme section contains the single line C:\themes\c.txt. With the change, the same line is followed by one holding four spaces and "The file is in use." The heading above it is the same, so the entry still counts as an invalid file; it just explains itself now.

For the second case, suppose C:\themes\a.nmtheme loads but storing it throws an exception that wraps another, and the inner message is "Disk is full" followed by a line break and "Free some space". Today the ImportErrors section shows only the path. With the change, the indented line below it reads "Disk is full Free some space", and the outer message doesn't appear. If an innermost message is empty or only white space, the entry falls back to the bare path, exactly what it is today, rather than leaving an indented blank line.

Building the summary takes four nearly identical blocks today: check for entries, add a blank line if there is earlier text, write the heading and another blank line, then the entries. Two of them now need a different way to write an entry. I would rather state the shared layout once, in AppendImportSection, and let each call supply its heading and its lines than keep four copies that differ in their loops. The success block has no blank-line check today because it always comes first, and with an empty report the shared check does nothing there, so its text comes out the same.

The rest of the summary holds still. The sections follow in the same order of success, already existing, store errors and invalid files, and a section without entries writes nothing. Imported themes still show the theme name and the bare file name through the same resource string, and skipped ones still show the name as passed in. With no files at all the text is still empty and the message box still appears, as the comment after that code says.

One cost is height. Each failed file now takes two lines instead of one, so a large selection of bad files makes a taller message box. I don't shorten reasons or cap the number of entries, because cutting text could hide the very part that helps, and today's summary has no cap either. If imports of that size turn out to be common, a scrolling window would be the better answer, and that is separate work.

A test is easiest against the pieces that build the text, since the import itself ends in a message box. It should pin down that a plain exception gives its own message, a wrapped one gives the innermost message, a two-line message becomes one line, and a blank message leaves only the file name. For the layout, it should check that an empty section writes nothing, that the first section has no leading blank line, and that a later one has exactly one. A mixed import by hand, with one new theme, one already stored and one text file, then confirms the order and that only the text file carries a reason.

@@ -6,7 +6,8 @@
  * BindThemeCommands. EnterThemeEditor loads a showcase map into a lazily created
  * MapView and swaps the editor in. ConfirmLeaveThemeEditor, SaveTheme and LeaveThemeEditor work on that
  * same themeEditorMapView, so they assume the editor has been entered at least once. ImportThemes loads
- * files, stores the new ones through DataProvider and shows a single summary message.
+ * files, stores the new ones through DataProvider and shows a single summary message, which gives the
+ * reason below each file that could not be loaded or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +542,7 @@
         /// Static, so themes can be imported without a window instance; the report is owned by the
         /// main window when there is one. Example: given a.nmtheme (new theme), b.nmtheme (already
         /// stored locally) and c.txt (fails to load), the report lists a under success, b under
-        /// already existing, and c under not a theme.
+        /// already existing, and c under not a theme, followed by the reason why it failed to load.
         /// </summary>
         internal static void ImportThemes(string[] filenames)
         {
@@ -552,6 +553,9 @@
             List<string> errorsThemes = new List<string>();
             List<string> skippedThemes = new List<string>();
 
+            // Why a file failed to load or to store, keyed by file name like the themes.
+            Dictionary<string, string> failureReasons = new Dictionary<string, string>();
+
             using (CursorHelper.UseTemporaryCursor(Application.Current.MainWindow, Cursors.Wait))
             {
                 foreach (string filename in filenames)
@@ -562,11 +566,12 @@
                         // once.
                         themes[filename] = Theme.Load(filename);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception from Theme.Load marks the file as not being a theme,
-                        // whatever the cause.
+                        // whatever the cause; the cause itself is kept for the report.
                         invalidFiles.Add(filename);
+                        failureReasons[filename] = GetImportFailureReason(ex);
                     }
                 }
 
@@ -584,9 +589,10 @@
                             // on with the others.
                             DataProvider.AddAndSaveNewTheme(theme.Value);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             errorsThemes.Add(theme.Key);
+                            failureReasons[theme.Key] = GetImportFailureReason(ex);
                         }
                     }
                 }
@@ -597,51 +603,26 @@
             StringBuilder sb = new StringBuilder();
             // Sections are written in the order success, already existing, store errors, invalid
             // files. A blank line separates a section from earlier text only when there is some.
-            if (imported.Length > 0)
-            {
-                sb.AppendLine(Strings.DocumentWindow_ImportTheme_ImportSuccess);
-                sb.AppendLine();
-                foreach (var fileTheme in imported)
-                {
-                    sb.AppendLine(Strings.DocumentWindow_ImportTheme_ImportSuccessMessage.FormatWith(fileTheme.Value.Name, Path.GetFileName(fileTheme.Key)));
-                }
-            }
-
-            if (skippedThemes.Count > 0)
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.AppendLine(Strings.DocumentWindow_ImportTheme_ImportExistErrors);
-                sb.AppendLine();
-                foreach (var fileName in skippedThemes)
-                {
-                    sb.AppendLine(fileName);
-                }
-            }
-
-            if (errorsThemes.Count > 0)
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.AppendLine(Strings.DocumentWindow_ImportTheme_ImportErrors);
-                sb.AppendLine();
-                foreach (var fileName in errorsThemes)
-                {
-                    sb.AppendLine(fileName);
-                }
-            }
-
-            if (invalidFiles.Count > 0)
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.AppendLine(Strings.DocumentWindow_ImportTheme_NotTheme);
-                sb.AppendLine();
-                foreach (var fileName in invalidFiles)
-                {
-                    sb.AppendLine(fileName);
-                }
-            }
+            AppendImportSection(
+                sb,
+                Strings.DocumentWindow_ImportTheme_ImportSuccess,
+                imported.Select(fileTheme => Strings.DocumentWindow_ImportTheme_ImportSuccessMessage.FormatWith(fileTheme.Value.Name, Path.GetFileName(fileTheme.Key))));
+
+            AppendImportSection(
+                sb,
+                Strings.DocumentWindow_ImportTheme_ImportExistErrors,
+                skippedThemes);
+
+            // Only the two failure sections carry a reason below each file name.
+            AppendImportSection(
+                sb,
+                Strings.DocumentWindow_ImportTheme_ImportErrors,
+                errorsThemes.Select(fileName => DescribeImportFailure(fileName, failureReasons[fileName])));
+
+            AppendImportSection(
+                sb,
+                Strings.DocumentWindow_ImportTheme_NotTheme,
+                invalidFiles.Select(fileName => DescribeImportFailure(fileName, failureReasons[fileName])));
 
             // With no files given the message is empty but is still shown.
             var mainWindow = Application.Current.MainWindow;
@@ -652,6 +633,54 @@
         }
 
         /// <summary>
+        /// Writes one section of the import report: the title, a blank line and the entries. A
+        /// section without entries writes nothing at all.
+        /// </summary>
+        private static void AppendImportSection(StringBuilder report, string title, IEnumerable<string> entries)
+        {
+            var lines = entries.ToArray();
+            if (lines.Length == 0)
+                return;
+
+            if (report.Length > 0)
+                report.AppendLine();
+            report.AppendLine(title);
+            report.AppendLine();
+            foreach (var line in lines)
+            {
+                report.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name with the reason indented on the line below it, or the file name
+        /// alone when the reason is empty.
+        /// </summary>
+        private static string DescribeImportFailure(string fileName, string reason)
+        {
+            if (reason.Length == 0)
+                return fileName;
+
+            return fileName + Environment.NewLine + "    " + reason;
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception as a single line. Outer exceptions often
+        /// only say that something failed, while the innermost one says what.
+        /// </summary>
+        private static string GetImportFailureReason(Exception exception)
+        {
+            // A line break inside a reason would make its second line look like another file.
+            var parts = exception.GetBaseException().Message
+                .Split(new[] { '\r', '\n' })
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// The same filter is used by the import and export dialogs, built from resource strings
         /// for the theme file name and extension.
         /// </summary>
